The category tree built from product tags lists every tag in the configured groups, including tags that no product carries. Someone browsing the tree opens such a category and finds it empty, and these dead entries take up places on each page and inflate the reported total. Only tags that lead to at least one product should be offered as categories. Paging and the record count should follow that shorter list, so pages stay full and the pager does not promise categories that are missing. The order of the remaining tags should stay as it is.

GetCategories hands the tag group string, the computed offset and the page size straight to GetProductTag, wraps each returned tag in a ProductTagCategoryNodeViewModel, and passes the repository's recordCount on unchanged. Nothing in that chain asks whether a tag is carried by any product. A tag that was created but never assigned, or whose products have since gone, therefore becomes a category like any other, unless the repository already filters it, which the name GetProductTag does not suggest and which is worth checking.

Filtering only the page that comes back would be the smallest change, but it gives wrong paging. Pages would shrink unevenly, one could even be empty in the middle of the list, and recordCount would still count the hidden tags. The filter has to run before the page is cut, and the total has to come from the filtered list. So I collect all category nodes that have products first, set recordCount to their number, and then take the page with Skip and Take using the offset that is already computed.

Take five tags A, B, C, D and E, where B and D have no products, and a page size of 2. Under the present lines page 1 is A and B, page 2 is C and D, page 3 is E, and recordCount is 5. With the new lines page 1 is A and C, page 2 is E, page 3 is empty, and recordCount is 3. If every tag has products, the filter drops nothing and the same pages should come out as before, provided the repository returns tags in a stable order, which paging by offset already relies on.

To decide whether a tag has products I use GetProductByTagUids, asking for page 1 with a size of 1 and looking only at the count it reports. That keeps the product rows read to a minimum. As far as I can tell GetProducts lists a category's content through the same repository call, so the tree and the opened category should agree on what counts as empty. A node without a tag, or with a tag uid of 0, cannot be looked up meaningfully, so it is treated as having no products and left out.

The tags themselves have to be read in full, and I prefer fixed batches to one request with an enormous page size, because I do not know how the repository treats extreme values. The batch size is 100. With 250 tags the reads start at 0, 100 and 200, and the loop ends once the offset reaches 250. The offset advances by the number of tags actually returned, so a short batch skips nothing, and an empty batch ends the loop even if the reported total says more should follow.

The price is one small product query per tag each time a page of categories is requested, where today there is a single tag query. For groups holding a few dozen tags that is probably acceptable. A single repository query joining tags and products would be cheaper, but it means a new member on a repository interface and its implementation, and the existing calls are enough to get the behaviour right first. If large groups turn out slow, that is the place to go next.

A page number of 0 gives a negative offset. Today that goes to the repository as it stands, while Skip treats it as 0 and returns the first page, which is harmless. The comment at the top of the file describes paging tags directly from the mapping repository, so it has to say that tags without products are left out.

A test with stubbed repositories should pin the five-tag example: the contents of each page, the total of 3, and the kept order. A second case should report more than 100 tags, with a tag that has products only in the second batch, and check that it appears. A third should have no tag with products and expect an empty list with a total of 0.

@@ -1,7 +1,8 @@
 /*
  * Serves a category tree whose categories are product tags. GetCategories reads a system setting
- * naming tag groups, then pages tags from the tag mapping repository and wraps each as a category
- * node. GetProducts takes one such node back and pages the products carrying its tag.
+ * naming tag groups, reads their tags from the tag mapping repository, leaves out the tags that no
+ * product carries, and pages the rest as category nodes. GetProducts takes one such node back and
+ * pages the products carrying its tag.
  * Subcategories and period-time categories are not offered and throw NotSupportedException.
  */
 using System;
@@ -23,6 +24,11 @@
         IProductTagMappingRepository productTagMappingRepository = ObjectsContainer.GetObject<IProductTagMappingRepository>();
         private static IProductRepository productRepository = ObjectsContainer.GetObject<IProductRepository>();
 
+        /// <summary>
+        /// Number of tags read at a time while collecting the tags that have products.
+        /// </summary>
+        private const int TagBatchSize = 100;
+
         public IEnumerable<GroupNodeViewModel> GetCategories(ProductCategorySelector productCategorySelector, int pageNum, int pageSize, out int recordCount)
         {
             var tagGroupStr = systemSettingRepository.GetValue(SystemSettingKey.Product_SortByTagCategoryUids,"10007");
@@ -31,9 +37,12 @@
             // gives 40.
             int currentPage = (pageNum - 1) * pageSize;
 
-            return productTagMappingRepository.GetProductTag(tagGroupStr, currentPage, pageSize, out recordCount).Select(o => 
-                new ProductTagCategoryNodeViewModel(o, productCategorySelector)
-            ).ToList();
+            // The total and the page are both taken from the filtered list, so the record count
+            // never includes a category that is left out.
+            var categoryNodes = GetCategoryNodesWithProducts(tagGroupStr, productCategorySelector);
+            recordCount = categoryNodes.Count;
+
+            return categoryNodes.Skip(currentPage).Take(pageSize).ToList();
         }
 
         public IEnumerable<NodeViewModel> GetProducts(ProductCategorySelector productCategorySelector, GroupNodeViewModel categoryNode, int pageNum, int pageSize, out int recordCount)
@@ -58,6 +67,45 @@
                 ).ToList();
         }
 
+        /// <summary>
+        /// Reads all tags of the given groups in batches and keeps, in repository order, those
+        /// that at least one product carries.
+        /// </summary>
+        private List<ProductTagCategoryNodeViewModel> GetCategoryNodesWithProducts(string tagGroupStr, ProductCategorySelector productCategorySelector)
+        {
+            var categoryNodes = new List<ProductTagCategoryNodeViewModel>();
+            List<ProductTagCategoryNodeViewModel> batch;
+            int offset = 0;
+            int tagCount;
+
+            do
+            {
+                batch = productTagMappingRepository.GetProductTag(tagGroupStr, offset, TagBatchSize, out tagCount).Select(o =>
+                    new ProductTagCategoryNodeViewModel(o, productCategorySelector)
+                ).ToList();
+
+                categoryNodes.AddRange(batch.Where(o => HasProducts(o)));
+                offset += batch.Count;
+            }
+            while (batch.Count > 0 && offset < tagCount);
+
+            return categoryNodes;
+        }
+
+        private static bool HasProducts(ProductTagCategoryNodeViewModel categoryNode)
+        {
+            if (categoryNode.productTag == null || categoryNode.productTag.uid == 0)
+            {
+                return false;
+            }
+
+            // Only the count matters here, so the smallest possible page is requested.
+            long tagUid = categoryNode.productTag.uid;
+            int productCount;
+            productRepository.GetProductByTagUids(tagUid, 1, 1, out productCount);
+            return productCount > 0;
+        }
+
         public IEnumerable<GroupNodeViewModel> GetSubCategories(ProductCategorySelector productCategorySelector, GroupNodeViewModel categoryNode, int pageNum, int pageSize, out int recordCount)
         {
             throw new NotSupportedException();
